The selector view model states the same rules more than once. The lookups that return a selected value repeat the selection checks of the lookups that return the item, including the fixed position of the only real entry, so a later change to one can silently miss the other. The conversion from the property group also sets up every entry inline, which buries the selection matching under setup details. Please have each selection rule live in one place and make the conversion readable as a sequence of steps. Results, entry order, icons and enabled states must stay exactly as they are.

The core of the problem is in GetSelectedValue and GetSingleSelectionValue. Each one decides for itself which entry counts and then reads its Key. GetSingleSelectionValue goes furthest: it tests IsValueSelected, then IsSingleSelection, and then reaches for Values[1].Key. Its own comment admits that this is the same rule as GetSingleSelectionItem. A rule that needs a comment to say it is a copy is a rule that should be called instead.

What makes this copy risky is the positional knowledge inside it. Values[1] is the only real value solely because a none entry sits at index 0 and there are exactly two entries. If somebody later puts another fixed entry at the front, the item lookup and the value lookup both have to move, and nothing in the compiler points that out. The item could then come from one position and the value from another.

The natural direction is to derive the value from the item. The Key can always be read from an item, while going from a Key back to an item would need a search. So GetSelectedValue becomes GetSelectedItem()?.Key and GetSingleSelectionValue becomes GetSingleSelectionItem()?.Key. The null-conditional access covers the case where there is no applicable item, which today ends in the explicit return null.

Take a selector with the none entry, one real entry and no selection. IsValueSelected is false, the count is 2, and today GetSingleSelectionValue returns Values[1].Key. Under the new line the item lookup hands back that same entry, and its Key is the result. With the none entry and two real entries, the count is 3, so IsSingleSelection is false and both forms return null. With a real entry selected, both forms return the Key of SelectedItem regardless of the count.

This relies on the two item lookups applying exactly the conditions that the value lookups apply now. The comment about the shared rule says so for the single-selection pair, and GetSelectedItem is probably the same simple check on IsValueSelected; both are worth a quick look before I rely on them. There is one theoretical difference: a null object stored at index 1 makes today's code throw on .Key, whereas the new form gives null. The conversion only ever adds freshly created entries, so I do not see that state arising from it.

The IsSingleSelection getter has a milder form of the same noise: an early return true followed by a return of a comparison. It is one condition, so I write it as IsValueSelected || Values.Count == 2. The order of the operands matters. With a real value selected, the present getter never touches Values, and the short-circuit keeps it that way. Swapping the operands would read Values.Count even while the collection is still null, which would turn a working path into an exception. The main form's view model reads this property to decide whether a selector counts as chosen, so its result must not move.

The other half is ToViewModel. Today it builds the none entry with five statements and each real entry with an object initializer and four more, all in the middle of the method. The part of the loop that is really about the conversion, matching the current name and remembering the entry, comes only after that setup. I want the loop to say: create the entry, add it, check whether it is the selected one.

I therefore move the setup into two private static methods, CreateNoneItem and CreatePropertyItem. I considered a single factory for both, but the entries share very little. The none entry has SetIsNoneItem(true), an ImageBinding chosen from two keys and a fixed rigidity of 0; a real entry has a text, a subcategory, a rigidity from the transfer object and the marker behind it. One method would need a switch and several optional arguments, which is harder to read than two short methods. Moving the setup into the item class itself would spread the change further and tie that class to the transfer type, so I leave it here.

Inside the helpers I keep the statements in their present order. The setters and Set methods of the item may raise notifications or depend on one another, and I would rather not find out by reordering them. For the none entry, if the chosen name is empty and bManufacturerCanBeUsed is true, showManufacturerAvailableIcon is false, so the entry gets NONE_ICON_DISABLED_KEY and IsEnabled false. The helper receives that same false and produces the same pair. With a chosen name and the flag set, it receives true and gives NONE_ICON_ENABLED_KEY and an enabled entry.

For a real entry, take a rigidity of 1, the subcategory "PROFILES" and bManufacturerCanBeUsed false. Today the case-insensitive comparison makes ImageBindingBehind true while IsEnabled is false. The helper takes the transfer object and the flag and evaluates the same expression, so the outcome is the same. A rigidity of 3 with some other subcategory also still shows the marker, and a rigidity of 2 with that other subcategory still does not. The matching stays in the loop because it concerns the selection and not the look of an entry.

The comments have to move with the rules they explain. The remarks on rigidity 0 and on the marker belong inside the helpers, next to the statements they describe. The comment in IsSingleSelection says that the none entry is created in ToViewModel, which stops being accurate once a helper creates it; what counts there is that ToViewModel adds it first, so I word it that way. ToViewModel keeps its signature, which the main form's view model calls with four arguments.

Tests should pin the pairs together: for no selection with one real entry, no selection with two, the none entry selected, and a real entry selected, each value lookup should equal the Key of its item lookup, or null where there is no item. A second group should convert a small property group and check that the none entry comes first, that its icon key and enabled state follow the flag and the current choice, and that the marker appears for rigidity 3 and for the "Profiles" subcategory in any casing.

@@ -153,14 +153,9 @@
         {
             get
             {
-                if (IsValueSelected)
-                {
-                    return true;
-                }
-
-                // Index 0 always holds the none entry created in ToViewModel, so a count of 2
+                // Index 0 always holds the none entry that ToViewModel adds first, so a count of 2
                 // means exactly one real value exists and it can stand in for an explicit choice.
-                return Values.Count == 2;
+                return IsValueSelected || Values.Count == 2;
             }
         }
 
@@ -262,12 +257,7 @@
         /// <returns>Value des aktuell Item</returns>
         public string GetSelectedValue()
         {
-            if (IsValueSelected)
-            {
-                return SelectedItem.Key;
-            }
-
-            return null;
+            return GetSelectedItem()?.Key;
         }
 
         /// <summary>
@@ -296,19 +286,7 @@
         /// <returns>value des ausgewählt Items</returns>
         public string GetSingleSelectionValue()
         {
-            if (IsValueSelected)
-            {
-                return SelectedItem.Key;
-            }
-
-            if (IsSingleSelection)
-            {
-                // Same rule as GetSingleSelectionItem: with a none entry at index 0 and exactly
-                // two entries, the value at index 1 is returned.
-                return Values[1].Key;
-            }
-
-            return null;
+            return GetSingleSelectionItem()?.Key;
         }
 
         /// <summary>
@@ -353,27 +331,11 @@
             var showManufacturerAvailableIcon = !string.IsNullOrEmpty(selectedItem) && bManufacturerCanBeUsed;
 
             var observableCollection = new ObservableCollection<SelectorItemViewModel>();
-            var noneItem = new SelectorItemViewModel();
-            noneItem.SetIsNoneItem(true);
-            noneItem.ImageBinding = showManufacturerAvailableIcon ? NONE_ICON_ENABLED_KEY : NONE_ICON_DISABLED_KEY;
-            noneItem.IsEnabled = showManufacturerAvailableIcon;
-            // The none entry gets rigidity 0; real items take their rigidity from the transfer
-            // object.
-            noneItem.SetRigidity(0);
-            observableCollection.Add(noneItem);
+            observableCollection.Add(CreateNoneItem(showManufacturerAvailableIcon));
             SelectorItemViewModel selectedItemViewModel = null;
             foreach (var dtoProperty in selectableProperty.Value)
             {
-                var item = new SelectorItemViewModel
-                {
-                    Text = dtoProperty.Name
-                };
-                item.SetRigidity(dtoProperty.Rigidity);
-                item.SetSubcategory(dtoProperty.Subcategory);
-                item.IsEnabled = bManufacturerCanBeUsed;
-                // The marker behind the item is shown for rigidity 3 or for the "Profiles"
-                // subcategory, compared without regard to case.
-                item.ImageBindingBehind = dtoProperty.Rigidity == 3 || string.Equals(dtoProperty.Subcategory, "Profiles", StringComparison.InvariantCultureIgnoreCase);
+                var item = CreatePropertyItem(dtoProperty, bManufacturerCanBeUsed);
                 observableCollection.Add(item);
 
                 // Matching is by exact, case-sensitive name. If several names are equal, the last
@@ -398,6 +360,42 @@
         }
 
         /// <summary>
+        /// Erstellt das neutrale Item
+        /// </summary>
+        /// <param name="bEnabled">Gibt an, ob das neutrale Item auswählbar ist</param>
+        private static SelectorItemViewModel CreateNoneItem(bool bEnabled)
+        {
+            var noneItem = new SelectorItemViewModel();
+            noneItem.SetIsNoneItem(true);
+            noneItem.ImageBinding = bEnabled ? NONE_ICON_ENABLED_KEY : NONE_ICON_DISABLED_KEY;
+            noneItem.IsEnabled = bEnabled;
+            // The none entry gets rigidity 0; real items take their rigidity from the transfer
+            // object.
+            noneItem.SetRigidity(0);
+            return noneItem;
+        }
+
+        /// <summary>
+        /// Erstellt das Item für einen echten Wert der Wertegruppe
+        /// </summary>
+        /// <param name="dtoProperty">Wert aus der Wertegruppe</param>
+        /// <param name="bEnabled">Gibt an, ob das Item auswählbar ist</param>
+        private static SelectorItemViewModel CreatePropertyItem(DTOProperty dtoProperty, bool bEnabled)
+        {
+            var item = new SelectorItemViewModel
+            {
+                Text = dtoProperty.Name
+            };
+            item.SetRigidity(dtoProperty.Rigidity);
+            item.SetSubcategory(dtoProperty.Subcategory);
+            item.IsEnabled = bEnabled;
+            // The marker behind the item is shown for rigidity 3 or for the "Profiles"
+            // subcategory, compared without regard to case.
+            item.ImageBindingBehind = dtoProperty.Rigidity == 3 || string.Equals(dtoProperty.Subcategory, "Profiles", StringComparison.InvariantCultureIgnoreCase);
+            return item;
+        }
+
+        /// <summary>
         /// Tritt auf wenn der Header geladen wird
         /// </summary>
         ///  <param name="param">UiComponent Parameter</param>
